EmergencyPageCode says the same thing more than once. The three-digit form of a page number is worked out in two separate ways, once for the display name and once in the public number-string helper, so a change to one can silently leave the other behind. The page number, description and zones properties also take many lines to do a plain read and write. Please have one rule for the number text and trim the ceremony. Existing names, types and results must stay as they are; only negative numbers, which no page code can hold, may be rendered differently by the helper.

The three-digit page number has two independent definitions in this class. DisplayName formats PageNo with the "000" format string, while GetCodeNumberString builds the same text by hand: a StringBuilder gets "00" when the number is below 10, "0" when it is below 100, and then the number itself. Nothing ties the two together. If someone decides that codes need four digits, they can alter one and never notice the other, and a page code would then read differently depending on which member a screen happens to use.

For every number a page code can hold, the two agree today, which is why this can be a refactor and not a behaviour change. Take 7: the helper appends "00" and then "7", giving "007", and the format string in DisplayName also gives "007". Take 42: the helper takes the second branch and gives "042", as does the format. At 100 and above neither adds anything, so 100 is "100" and 1000 is "1000" both ways. Zero falls into the first branch and gives "000", again the same as the format.

The direction of the merge matters a little. I want GetCodeNumberString to own the rule, because it is public, static and already named for the job, and I want DisplayName to call it. Its body can shrink to a single return using the "000" format, since the framework already does the padding that the branches do by hand. Keeping the StringBuilder version as the shared one would also remove the duplication, but it would preserve the longer and more fragile of the two forms. PageNo is a ushort, so it widens to the helper's int parameter without a cast.

There is one input where the two differ, and I should be plain about it. The helper accepts any int, and a negative value is below 10, so -5 currently yields "00-5". With the format string it yields "-005". PageNo is a ushort and can never be negative, so DisplayName cannot reach this case. A caller of the helper could in theory pass a negative int, but "00-5" is an accident of the branch order and not a result anyone would design, so I accept the difference and do not add a branch to reproduce it.

The check in DisplayName for a page number of 0 has to stay exactly where it is. It returns the bare name, and routing zero through the helper would turn that into a "000 - " prefix. This is a live case: the virtual control input panel creates a page code with only a Name set, which presumably leaves the number at 0 and relies on the name appearing alone. With Name set to "Evacuate", a page number of 0 still shows "Evacuate", and a page number of 7 still shows "007 - Evacuate".

The second piece of repetition is smaller but sits in the same class. PageNo, Description and EmergencyZones each spend nine lines on accessors that only return a field and assign a field. There is no validation, no notification and no conversion in any of them, so the length suggests logic that is not there. Writing each accessor on one line makes it obvious at a glance that these are plain pass-throughs, and it leaves what the accessors do untouched.

The tempting next step is to turn these three into auto-implemented properties and drop the fields. I am not going to do that. Removing a named field replaces it with one the compiler names, and anything that stores or copies the object by its fields would notice. Whether such a path exists still has to be checked, but objects of this kind are probably serialised somewhere, and saving a few more lines is not worth that risk. Keeping pageCode, description and emergencyPageCodeZones under their present names sidesteps the question.

Callers should see no difference. The data layer reads PageNo when it inserts a record, the drop-down sorts by it, the input channel panel prefixes DisplayName with "E ", and the editing command assigns Description and walks EmergencyZones. All of these use the public members with the same types, and each getter and setter touches the same field as before. The separator and the order of number and name in DisplayName are also kept.

Two bits of housekeeping follow from the main change. The StringBuilder in the helper is the reason for the System.Text import, so the import goes once the helper no longer needs it. The return comment on GetCodeNumberString only says that it is the number string, and now that DisplayName depends on it, the comment should state the contract: leading zeros up to at least three digits, with longer numbers not cut.

Tests worth having would pin the boundaries of the padding: 0, 9, 10, 99, 100 and 1000 should give "000", "009", "010", "099", "100" and "1000" from the helper. A second check should assert that DisplayName begins with exactly what the helper returns for a non-zero PageNo, so the two cannot drift apart again, and a third that a page number of 0 shows only the name. The three properties need no more than a read after a write, since their behaviour is plain storage.

@@ -2,7 +2,6 @@
 {
     using System;
     using System.Linq;
-    using System.Text;
     using Teltetia.Devices;
 
     /// <summary>
@@ -103,7 +102,7 @@
                     return this.Name;
                 }
 
-                return string.Format("{0} - {1}", this.PageNo.ToString("000"), this.Name);
+                return string.Format("{0} - {1}", GetCodeNumberString(this.PageNo), this.Name);
             }
         }
 
@@ -112,15 +111,8 @@
         /// </summary>
         public ushort PageNo
         {
-            get
-            {
-                return this.pageCode;
-            }
-
-            set
-            {
-                this.pageCode = value;
-            }
+            get { return this.pageCode; }
+            set { this.pageCode = value; }
         }
 
         /// <summary>
@@ -128,15 +120,8 @@
         /// </summary>
         public string Description
         {
-            get
-            {
-                return this.description;
-            }
-
-            set
-            {
-                this.description = value;
-            }
+            get { return this.description; }
+            set { this.description = value; }
         }
 
         /// <summary>
@@ -145,15 +130,8 @@
         /// <value>The Emergency Zones.</value>
         public BaseList<EmergencyZone> EmergencyZones
         {
-            get
-            {
-                return this.emergencyPageCodeZones;
-            }
-
-            set
-            {
-                this.emergencyPageCodeZones = value;
-            }
+            get { return this.emergencyPageCodeZones; }
+            set { this.emergencyPageCodeZones = value; }
         }
 
         /// <summary>
@@ -287,23 +265,12 @@
         /// The Pagecode number.
         /// </param>
         /// <returns>
-        /// The Pagecode number string.
+        /// The Pagecode number string, padded with leading zeros to at least three digits.
+        /// Longer numbers are not cut.
         /// </returns>
         public static string GetCodeNumberString(int number)
         {
-            StringBuilder sb = new StringBuilder(3);
-            if (number < 10)
-            {
-                sb.Append("00");
-            }
-            else if (number < 100)
-            {
-                sb.Append("0");
-            }
-
-            sb.Append(number.ToString());
-
-            return sb.ToString();
+            return number.ToString("000");
         }
 
         /// <summary>
